Both major check-in operations for documents always give up the checkout: whatever the caller sends, the plan is told not to retain it. Someone who wants to publish a major version and carry on working has to check the file out again, and another user can take it in between.

Let callers send an optional yes/no input called RetainCheckOut, whether the document is identified by id or by file name. When it is sent as yes, the plan should ask for the checkout to be kept. When it is absent, everything should behave as it does today, and the version created should still be a major one.

Both check-in plans collect a few input properties, put four values into the dynamic PlanData and leave the work to commands queued afterwards. One of those four values is RetainCheckOut, and both methods set it to the literal false. The comment above the by-id assignments says as much: callers cannot keep the file checked out. So the setting already exists in the plan, but no input can reach it.

That matters because a major check-in is often a milestone and not the end of the work. An author who publishes a version and wants to keep going has to check in and then start a separate checkout. Between the two steps the file is free, and someone else can take it. Being able to ask for the checkout to be retained as part of the check-in is the natural answer, and the plan already has a slot for that request.

The same comment names a second restriction: the check-in type is always MajorCheckIn. I leave that one alone. Both methods carry MajorVersion in their names, so a caller who gets a minor version from them would be rightly surprised. Retaining the checkout does not contradict the name in that way, because the result is still a major version. The type therefore stays a fixed value and does not become a parameter of anything I add.

For the input I follow what UseCheckedInVersion already does. It is read as text, a null result means false, and any other text goes through CastToBool. RetainCheckOut gets the same treatment, so the two flags accept the same spellings of yes and no. A caller who knows how to fill in one knows how to fill in the other, and I do not introduce a second way of reading booleans.

The property name is the literal RetainCheckOut, matching the key already used in PlanData. I could look for a matching member on PropertyDefinitions, but I do not want to rely on one that may not exist. The check-in comment is already read by a literal name, so this is an accepted style here. I hold the name in a single private constant, since two methods need it and a typo in one of them would silently read as a missing property.

At present the flag expression reads the property twice, once to test for null and once to convert it, and it appears in both methods. Adding a second flag the same way would give four copies of a long line. A small private reader that fetches the text once, tests it and converts it is easier to trust. For UseCheckedInVersion the outcome is the same: null gives false without calling CastToBool, and everything else is converted as before.

The four PlanData assignments are also duplicated between the two methods. The need for this option shows the cost of that, because one copy could learn about RetainCheckOut while the other kept its literal false. I move the assignments into one private method that takes the comment and the two flags. It fetches PlanData from the context itself, just as the plans do, so no dynamic argument is passed and the call is still checked at compile time.

Two adjacent boolean parameters are easy to swap by accident, and the compiler would not complain. I pass both by name at each call, so the reader can see which value goes where. The existing local is called useCheckOut although it holds the UseCheckedInVersion value, which makes the named arguments more useful still. I keep that local's name, because renaming it is not part of this need.

Order deserves some care. Today the flags are read before ListId is converted, and the settings are written after that conversion. I keep both positions. If the shared method read the inputs itself, a bad flag value and a missing ListId in the same request would fail in a different order than now. Reading first and passing values in avoids that, and the settings are still in PlanData before the id is checked, exactly as they are today.

Take a by-id request with UseCheckedInVersion absent and RetainCheckOut sent as "true". Under the present lines nothing reads the second property, so PlanData ends up with RetainCheckOut false, UseCheckedInVersion false and CheckInType MajorCheckIn. Under the new lines the text goes to CastToBool, which should yield true for it, and PlanData holds RetainCheckOut true with the other two values unchanged. The by-name plan gives the same result for the same inputs.

Now take a request that sends neither flag, which is what existing callers do. The present lines write false for both. The new reader gets null for both names and returns false, so PlanData receives the same four values as before. The document plan builder creates this class and calls both methods without arguments, and since neither signature changes, those calls keep compiling and keep their meaning.

One edge case is an empty string. The present null test lets it through to CastToBool, and I keep that for both flags instead of quietly treating empty as missing. Changing it for UseCheckedInVersion would alter an existing outcome, and having the two flags disagree about blank text would be worse than either rule. The comment in the reader states this, so that nobody assumes blank is handled there.

Two things outside these methods still have to be checked. The check-in command probably reads RetainCheckOut from PlanData and acts on it, since there would be little reason to store the value otherwise, but I want to confirm what it does when the value is true. The service object methods probably also have to declare RetainCheckOut as an input before a designer can offer it. Until that happens the property simply reads as missing and the old behaviour holds.

Tests should build each of the two plans and inspect PlanData. With RetainCheckOut absent it must be false, and with a yes value it must be true, for both the id and the file name route. A case with only UseCheckedInVersion set, and one with only RetainCheckOut set, would catch swapped arguments. Every case should also assert that CheckInType is MajorCheckIn and that the comment arrives unchanged, because those must not depend on the new input.

@@ -6,6 +6,10 @@
  * name and folder, or by numeric id), get its document, and apply the approval or check-in. The
  * final command takes only the context, so the PlanData values must be set before the plan is
  * returned.
+ *
+ * Both check-in plans always ask for a major version. They accept an optional RetainCheckOut input
+ * property, which asks for the file to stay checked out to the user after the check-in. Without it
+ * the plans ask for the checkout to be released.
  */
 using Microsoft.SharePoint.Client;
 using Newtonsoft.Json.Linq;
@@ -23,6 +27,12 @@
 {
 	public partial class UpdatePlanIndex : SPListItem.Plans.SPListItemPlanBase
 	{
+		/// <summary>
+		/// Name of the optional yes/no input property that asks a major check-in to keep the
+		/// document checked out. It matches the PlanData setting of the same name.
+		/// </summary>
+		private const string RetainCheckOutPropertyName = "RetainCheckOut";
+
 		public IExecutionPlan AproveContentExcecutionPlan()
 		{
 			dynamic planData = ClientExecutionPlanContext.PlanData;
@@ -78,19 +88,20 @@
 
             string id = InputProperties.GetPropertyStringValue(PropertyDefinitions.Id.Name);
             string comments = InputProperties.GetPropertyStringValue("_CheckinComment");
-            // A missing property gives false; otherwise the text is converted with CastToBool. The
-            // property is read twice to test for null first.
-            bool useCheckOut = InputProperties.GetPropertyStringValue(PropertyDefinitions.UseCheckedInVersion.Name) != null && InputProperties.GetPropertyStringValue(PropertyDefinitions.UseCheckedInVersion.Name).CastToBool();
+            // Both flags are optional and a missing one gives false, so callers that do not send
+            // RetainCheckOut still ask for the checkout to be released.
+            bool useCheckOut = ReadOptionalCheckInFlag(PropertyDefinitions.UseCheckedInVersion.Name);
+            bool retainCheckOut = ReadOptionalCheckInFlag(RetainCheckOutPropertyName);
             
 
             Guid listId = planData.ListId;
 
-            // The check-in type is always MajorCheckIn and the checkout is never retained, so
-            // callers cannot request a minor check-in or keep the file checked out.
-            planData.RetainCheckOut = false;
-            planData.UseCheckedInVersion = useCheckOut;
-            planData.CheckInComment = comments;
-            planData.CheckInType = CheckinType.MajorCheckIn;
+            // The settings are written before the id is validated, so an invalid id still leaves
+            // them in PlanData.
+            ApplyMajorCheckInSettings(
+                comments,
+                useCheckedInVersion: useCheckOut,
+                retainCheckOut: retainCheckOut);
 
 
             // Null, empty, non-numeric or overflowing ids such as "3000000000" all throw here,
@@ -114,8 +125,46 @@
         }
 
         /// <summary>
-        /// Same settings as the by-id plan, but the item is found by its file name inside the
-        /// optional folder.
+        /// Reads an optional yes/no input property of a check-in plan.
+        /// </summary>
+        /// <param name="propertyName">Name of the input property to read.</param>
+        /// <returns>
+        /// False when the property is missing; otherwise its text converted with CastToBool.
+        /// </returns>
+        private bool ReadOptionalCheckInFlag(string propertyName)
+        {
+            string value = InputProperties.GetPropertyStringValue(propertyName);
+
+            // Only null counts as missing. Any other text, an empty one included, is left to
+            // CastToBool.
+            return value != null && value.CastToBool();
+        }
+
+        /// <summary>
+        /// Writes the settings shared by both major check-in plans into PlanData, where the
+        /// check-in command expects them.
+        /// </summary>
+        /// <param name="comments">Check-in comment, or null when none was given.</param>
+        /// <param name="useCheckedInVersion">Value for the UseCheckedInVersion setting.</param>
+        /// <param name="retainCheckOut">
+        /// True to ask for the document to stay checked out after the major version is created.
+        /// </param>
+        private void ApplyMajorCheckInSettings(string comments, bool useCheckedInVersion, bool retainCheckOut)
+        {
+            dynamic planData = ClientExecutionPlanContext.PlanData;
+
+            planData.RetainCheckOut = retainCheckOut;
+            planData.UseCheckedInVersion = useCheckedInVersion;
+            planData.CheckInComment = comments;
+
+            // The type is fixed, so callers can keep the checkout but cannot request a minor
+            // check-in through these plans.
+            planData.CheckInType = CheckinType.MajorCheckIn;
+        }
+
+        /// <summary>
+        /// Same settings as the by-id plan, including the optional RetainCheckOut input, but the
+        /// item is found by its file name inside the optional folder.
         /// </summary>
         public IExecutionPlan CheckInMajorVersionExecutionPlan()
         {
@@ -124,15 +173,16 @@
 
             string linkName = InputProperties.GetPropertyStringValue("LinkFilename");
             string comments = InputProperties.GetPropertyStringValue("_CheckinComment");
-            bool useCheckOut = InputProperties.GetPropertyStringValue(PropertyDefinitions.UseCheckedInVersion.Name) != null && InputProperties.GetPropertyStringValue(PropertyDefinitions.UseCheckedInVersion.Name).CastToBool();
+            bool useCheckOut = ReadOptionalCheckInFlag(PropertyDefinitions.UseCheckedInVersion.Name);
+            bool retainCheckOut = ReadOptionalCheckInFlag(RetainCheckOutPropertyName);
             string folder = InputProperties.GetPropertyStringValue(PropertyDefinitions.Folder.Name);
 
             Guid listId = planData.ListId;
 
-            planData.RetainCheckOut = false;
-            planData.UseCheckedInVersion = useCheckOut;
-            planData.CheckInComment = comments;
-            planData.CheckInType = CheckinType.MajorCheckIn;
+            ApplyMajorCheckInSettings(
+                comments,
+                useCheckedInVersion: useCheckOut,
+                retainCheckOut: retainCheckOut);
 
 
 
